When a reload of the payments summary fails, choosing Cancel in the warning closes the whole screen, even if the cards from an earlier load are there. Cancelling should then keep that summary usable, and the warning should say so. A failed first load should still close the screen.

The failure dialog treats every failure alike. Its Cancel handler only calls Finish, whether nothing was ever fetched or the user merely pulled to refresh a summary that was already loaded. The reload in OnActivityResult for request code 2 goes through the same fetch, so a dropped connection at that moment also leaves a choice between retrying and losing the screen. Older counts are more useful than no screen at all.

What separates the two cases is whether a load has ever succeeded. The RecyclerView already holds that fact: it should have an adapter only after an "ok" reply, so GetAdapter returning null means there is nothing to keep. I prefer that to a separate boolean field, which would have to be kept in step with the view. I read it once, when the dialog is built on the UI thread, so the message and the Cancel action cannot disagree if another reply arrives while the dialog is open.

Keeping the screen brings one extra duty. The refresh spinner is still turning after a failed reload, and until now closing the screen hid that. Cancel therefore has to set Refreshing to false, otherwise the kept cards would sit under an endless spinner. The two comments that credit only the "ok" path with stopping it need to mention this too. "Try again" keeps refetching for the same id_empresa.

Take a first load that fails: the adapter is null, the message is the present text, and Cancel calls Finish, as now. Take a pull-to-refresh that fails after a good load: today Cancel finishes the activity; with the change the message gains a sentence saying Cancel keeps the last loaded summary, and Cancel only stops the spinner. A test should pin down both cases, plus a failed retry after a good load, which should still offer to keep the cards. A recreated activity probably starts without an adapter, so it counts as a first load.

@@ -84,7 +84,8 @@
                 Finish();
             };
 
-            // Pull-to-refresh calls the same fetch; only the "ok" branch turns the spinner off.
+            // Pull-to-refresh calls the same fetch; the spinner is turned off by the "ok" branch or
+            // by cancelling the retry dialog while a loaded summary is kept.
             this.refresher.Refresh += (s, e) =>
             {
                 asyncGetEmpresaFormasPagtoResumo(this.usuario.empresa.id_empresa);
@@ -168,20 +169,36 @@
                     catch (Exception)
                     {
                         // The dialog cannot be dismissed by tapping outside it: "Try again"
-                        // refetches for the same company, "Cancel" closes the screen.
+                        // refetches for the same company, "Cancel" keeps an already loaded summary
+                        // or, when there is none, closes the screen.
                         Application.SynchronizationContext.Post((_) =>
                         {
+                            // An adapter is only set by a successful load.
+                            bool hasSummary = this.recyclerView.GetAdapter() != null;
+                            string message = "Unable to get data. Please check your internet connection and try again. If it persists, get in touch.";
+                            if (hasSummary)
+                            {
+                                message += " Cancel keeps the last loaded summary.";
+                            }
+
                             AlertDialog.Builder alert = new AlertDialog.Builder(this);
                             alert.SetTitle("Warning!");
                             alert.SetCancelable(false);
-                            alert.SetMessage("Unable to get data. Please check your internet connection and try again. If it persists, get in touch.");
+                            alert.SetMessage(message);
                             alert.SetPositiveButton("Try again", (sender, e) =>
                             {
                                 asyncGetEmpresaFormasPagtoResumo(id_empresa);
                             });
                             alert.SetNegativeButton("Cancel", (sender, e) =>
                             {
-                                Finish();
+                                if (hasSummary)
+                                {
+                                    this.refresher.Refreshing = false;
+                                }
+                                else
+                                {
+                                    Finish();
+                                }
                             });
                             alert.Show();
                         }, null);
@@ -197,7 +214,8 @@
             // reaches Finish below.
             if (requestCode == RequestActivityResults.RESULT_RELOGIN && resultCode == Result.Ok || requestCode == 2)
             {
-                // Shows the refresh spinner during the reload; the "ok" path clears it.
+                // Shows the refresh spinner during the reload; the "ok" path clears it, and so does
+                // cancelling the retry dialog when a loaded summary is kept.
                 this.refresher.Refreshing = true;
                 this.asyncGetEmpresaFormasPagtoResumo(this.usuario.empresa.id_empresa);
             }
